In the pick preview, the code in DrawPadStacks that colours a via's electrical clearance is misleading. It works out a colour from the via's own layer that never reaches the screen, and it tests conditions that are already settled. A maintainer can easily misread which layer decides the colour. Make the block state only the rule that applies, with every clearance drawn exactly as today.

The clearance block first decides whether a route or move command is current, then picks a colour for via stacks. The flag f1 starts false and is set only in a switch that sits inside a check that dataCore is not null. So whenever the via branch runs, dataCore exists. The branch nevertheless checks dataCore again twice: once before reading the net colour, and once before assigning color a second time. The other flag, f2, is declared false and then tested as !f2 in the condition, with nothing between those two points that has a reason to set it.

The second dataCore check does the most harm. Since it always holds inside the branch, the first value of color is always overwritten. That first value uses obj.SharedLayer for a via without a net or parent, while the value that survives uses the environment's CurrentLayer. Someone who reads only the first expression, or who changes it to alter the preview, gets the wrong idea or no effect at all. The existing comment has to explain the overwrite, which suggests the code should simply say what it does.

Take a via stack on layer 3 with an empty SharedNetName while CurrentLayer is 1 and MOVE_ROUTE is current. Today GetColor is asked for layer 3, then asked again for layer 1, and the clearance gets the layer 1 colour. Afterwards it is asked once, for layer 1, and the clearance gets the same colour. For a via with net GND and a non-null ParentData, today's two calls have identical arguments, so one call gives the same answer. If dataCore is null, the flag stays false and no clearance is drawn, before and after.

I keep the surviving expression and drop the other one. The reverse, keeping the via's own layer, may look more natural, but it would change the preview colour, and nothing here says the current layer is a mistake. I also leave the mix of GetEnvironment() and dataCore.Environment alone: the two probably refer to the same settings, but that still has to be checked and is not needed for this cleanup. The ParentProject check stays too, because a core without a parent project is a real case that the flag does not rule out. With f2 gone, a single numbered flag says little, so I call it isRouteCommand and note beside the condition that it implies dataCore.

The one assumption is that GetColor is a plain lookup, so that calling it once instead of twice has no other effect; that is probably so, but worth confirming. A test should run a pick preview under MOVE_ROUTE with two vias, one without a net whose own layer differs from the current one and one with a net and a parent, and pin both clearance colours. A third case with no dataCore should show that no clearance appears and nothing is thrown.

@@ -299,8 +299,7 @@
                     // auxSurfaceA.
                     if (isPic && drawMode == DrawMode2.Pick)
                     {
-                        bool f1 = false;
-                        bool f2 = false;
+                        bool isRouteCommand = false;
                         if (this.dataCore != null)
                         {
                             switch (this.dataCore.CommandManager.CurrentType.ToBitType())
@@ -310,7 +309,7 @@
                                 case PCBDetailCmdExecuteType.BitType.CREATE_DIFFERENTIALPAIRROUTE:
                                 case PCBDetailCmdExecuteType.BitType.MOVE_OBJECT:
                                 case PCBDetailCmdExecuteType.BitType.MOVE_ROUTE:
-                                    f1 = true;
+                                    isRouteCommand = true;
                                     break;
 
                                 default:
@@ -318,14 +317,16 @@
                             }
                         }
 
-                        if (f1 && !f2 && obj.ItemType == PCBItemType.ViaStack)
+                        // isRouteCommand is set only when dataCore exists, so the block below uses
+                        // dataCore without testing it again.
+                        if (isRouteCommand && obj.ItemType == PCBItemType.ViaStack)
                         {
                             uint c1 = 0;
                             bool f3 = false;
                             // c1 and f3 carry an optional net color override from
                             // NetColorSettings, and are set only when net colors are visible and
                             // the core has a parent project.
-                            if (drawingSetting.VisibleNetColorPCB && this.dataCore != null && this.dataCore.ParentProject != null)
+                            if (drawingSetting.VisibleNetColorPCB && this.dataCore.ParentProject != null)
                             {
                                 var v = this.dataCore.Environment.NetColorSettings.GetColor(obj.SharedNetName);
                                 if (v != null)
@@ -335,19 +336,12 @@
                                 }
                             }
 
-                            // Vias with a net and a parent are colored through the parent, and
-                            // others by their own layer. When dataCore exists, the second
-                            // assignment replaces the first, so vias without a net or parent then
-                            // use the environment's current layer instead of their own.
+                            // Vias with a net and a parent are colored through the parent on the
+                            // via's own layer. Vias without a net or parent use the environment's
+                            // current layer instead of their own.
                             var color = !string.IsNullOrEmpty(obj.SharedNetName) && obj.ParentData != null
                                 ? this.GetEnvironment().GetColor(obj.ParentData, obj.SharedLayer, obj.SharedLayerType, c1, f3)
-                                : this.GetEnvironment().GetColor(obj, obj.SharedLayer, obj.SharedLayerType, c1, f3);
-                            if (this.dataCore != null)
-                            {
-                                color = !string.IsNullOrEmpty(obj.SharedNetName) && obj.ParentData != null
-                                    ? this.GetEnvironment().GetColor(obj.ParentData, obj.SharedLayer, obj.SharedLayerType, c1, f3)
-                                    : this.GetEnvironment().GetColor(obj, this.dataCore.Environment.CurrentLayer, this.dataCore.Environment.CurrentLayerType, c1, f3);
-                            }
+                                : this.GetEnvironment().GetColor(obj, this.dataCore.Environment.CurrentLayer, this.dataCore.Environment.CurrentLayerType, c1, f3);
 
                             this.DrawElectricalClearance(dc, pmem, obj, color, PCBElectricalClearanceType.Via);
                         }
